The shared element change event has a public constructor that accepts any REX event type. It can be built tagged as, say, a document-saved or selection event while carrying an element id. It should accept only the added, removed and modified element types and reject anything else at construction.

REXRevitElementChangedEvent takes a REXEventType, passes it to the REXEvent base, and stores the element id and document. The three subclasses each fix the type to RevitElementAdded, RevitElementRemoved or RevitElementModified. The base constructor itself is public, though, and nothing limits the type it receives.

`new REXRevitElementChangedEvent(REXEventType.RevitDocumentSaved, id, doc)` works today. It yields an event that handlers would route as a document save, but it holds an ElementId and Document rather than the args a save handler probably expects. A handler that selects by event type and then reads the details would most likely misread it or fail far from where the event was built. The same applies to RevitSelectionChanged or any other non-element type.

I want to check the type inside the constructor and throw ArgumentOutOfRangeException naming the eventType parameter, with the rejected value and a message listing the three accepted types. An alternative is to make the constructor protected so that only the subclasses can call it. That would change the visibility of a public member other code may rely on, and it still would not stop a new subclass from passing the wrong type. A small private static helper, IsElementChangeType, keeps the test readable and in one place. The exception type needs `using System;`, which the file does not import yet. The summary comment on the constructor has to say which types are accepted.

The base constructor still runs before the check, as C# requires, but a rejected object never reaches the caller. Every call the program makes today goes through the three subclasses with the three valid types, for example `new REXRevitElementAddedEvent(id, e.GetDocument())`. Those keep behaving exactly as now. A test should show that each subclass still constructs with its fixed type and the given id and document. It should also show that the base constructor with RevitDocumentSaved or RevitSelectionChanged throws ArgumentOutOfRangeException whose ParamName is "eventType". With RevitElementModified, the result is an event of that type, the same as today.

@@ -5,6 +5,7 @@
  * details. Element add, remove and modify events share REXRevitElementChangedEvent, which stores
  * the element id and document; the selection event stores the UI document.
  */
+using System;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -209,12 +210,29 @@
 
         /// <summary>
         /// The event type is a parameter here; each of the three subclasses below fixes it.
+        /// Only RevitElementAdded, RevitElementRemoved and RevitElementModified are accepted;
+        /// any other type is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public REXRevitElementChangedEvent(REXEventType eventType, ElementId elementId, Document document) : base(eventType)
         {
+            if (!IsElementChangeType(eventType))
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType, "Element change events accept only RevitElementAdded, RevitElementRemoved or RevitElementModified.");
+            }
+
             Id = elementId;
             RevitDocument = document;
         }
+
+        /// <summary>
+        /// Tells whether the given type is one of the three element change types.
+        /// </summary>
+        private static bool IsElementChangeType(REXEventType eventType)
+        {
+            return eventType == REXEventType.RevitElementAdded
+                || eventType == REXEventType.RevitElementRemoved
+                || eventType == REXEventType.RevitElementModified;
+        }
     }
     /// <summary>
     /// Fixes the type to RevitElementAdded.
